On the script block detail page, picking another model in the drop-down of a block that is already stored takes effect before anything is saved. The picked model at once becomes the user's current model, and the page's model navigation points to it, although the block still belongs to its old model. Leaving without saving therefore leaves the user in a model the block was never moved to. For a stored block, the current model and the model navigation should follow the model it is saved in, and move only after a successful save. New blocks should keep reacting to the choice immediately.

The drop-down handler, ModelId_SelectedIndexChanged, passes ModelId.SelectedId straight to SetCurrentModelId without asking what kind of block is on the form. Its comment gives the intent: a later new block should open in the chosen model. That is sensible while a new block is being filled in, because the choice is the only model there is. For a stored block the choice is merely a proposal until it is saved, yet the handler treats it as settled.

OnPreRender has the same confusion. It reads ModelId.SelectedId into modelId and hands that, with ModelId.SelectedText, to dnModel. Next to it dnScriptBlock gets the id of the stored block, so after an unsaved change the two describe a pairing that does not exist: this block, under a model it is not in.

Take a block stored in model 3 and a user who picks model 7 and lets the page post back. Today SetCurrentModelId receives 7 and dnModel.ModelId becomes 7, and abandoning the page undoes neither. With the new behaviour the handler leaves the current model alone and dnModel.ModelId stays 3. If the user then saves, both move to 7. For a new block, picking 7 still makes 7 current at once and shows it in dnModel, exactly as now.

The handler can tell the cases apart with entityForm.GetEntityId(), which OnPreRender already uses for that purpose: no id means a new block. I rely on the id being available when change events run on a postback; that is probably so, but it is worth confirming against the form. Since the handler no longer acts for stored blocks, entityForm_AfterSave has to take over and make the saved model current. Change events come before the button's click in a postback, so a choice and a save arriving together also work: the handler skips, then the save applies the model. If the save does not succeed, AfterSave presumably is not raised and nothing moves.

For dnModel the page needs to know the stored model on postbacks, when the drop-down may already hold something else. I keep its id and name in ViewState, recorded at the two moments when drop-down and stored block agree: after binding to the items, and after a save. Taking both from the drop-down means the first display gives dnModel the same values as today. Using the current model instead would save the extra state, but it is probably shared between pages of the same user, so a second tab could change what this page shows, and it would not supply the name either.

A few edges matter. The recorded model is used only when the form has an entity id, so an unsaved block always follows the drop-down even if something was bound to the items earlier. If no model has been recorded, OnPreRender falls back to the selection, which is the present behaviour. The name is still null when there is no selected id. One small effect reaches new blocks too: saving one now makes its model current even when the user accepted the preselected model and no change event fired. That fits the purpose, since the block has just been stored there.

I leave dnScriptBlock.ScriptBlockName as it is. It shares the name variable with code above this region, and the problem here is the model, whose premature change outlives the page. The model check when binding to the entity also stays where it is, ahead of the save. The file's opening comment says the chosen model is kept as the current model; that stops being true for stored blocks, so it has to be reworded.

A test should open a block in model 3, post back with 7 selected, and expect the current model and dnModel to remain on 3; then save and expect 7 for both, including on a further postback. A second case should do the same change on a new block and expect 7 immediately. A third should change the model and save in a single postback, which pins down the handover from the change handler to the save handler.

@@ -1,8 +1,9 @@
 /*
  * Edits one script block of a model through an entity form. The form's handlers supply a
  * ScriptBlockFilter, a new ScriptBlock when binding to a new entity, and BL.Instance.ScriptBlock
- * as the business layer. OnInit fills the model drop-down with the user's models, and the chosen
- * model is kept as the current model, which also seeds a new block. The model right is checked
+ * as the business layer. OnInit fills the model drop-down with the user's models. The model of a
+ * stored block, or the one chosen for a new block, is kept as the current model, which also seeds
+ * a new block; another choice on a stored block counts only once saved. The model right is checked
  * both when a stored block is shown and when the form is bound back to an entity for saving.
  * OnPreRender sets the title, navigation, code link and buttons from the entity's id and deleted
  * state, and records that id as the last one shown.
@@ -79,8 +80,34 @@
 
         protected void ModelId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps the choice as the current model, so a later new block opens in it.
-            SetCurrentModelId(ModelId.SelectedId);
+            // Keeps the choice for a new block as the current model, so a later new block opens in
+            // it. A stored block stays in its model until it is saved, see entityForm_AfterSave.
+            if (!entityForm.GetEntityId().HasValue)
+            {
+                SetCurrentModelId(ModelId.SelectedId);
+            }
+        }
+
+        // The model the block is stored in, kept over postbacks because the drop-down may by then
+        // hold another choice that isn't saved.
+        private int? StoredModelId
+        {
+            get { return (int?)ViewState["StoredModelId"]; }
+            set { ViewState["StoredModelId"] = value; }
+        }
+
+        private string StoredModelName
+        {
+            get { return (string)ViewState["StoredModelName"]; }
+            set { ViewState["StoredModelName"] = value; }
+        }
+
+        // To be called only while the drop-down shows the model the block is stored in.
+        private void KeepStoredModel()
+        {
+            int? modelId = ModelId.SelectedId;
+            StoredModelId = modelId;
+            StoredModelName = modelId.HasValue ? ModelId.SelectedText : null;
         }
 
         #region entityForm
@@ -124,10 +151,18 @@
             {
                 CheckModel(((ScriptBlock)e.Entity).ModelId);
             }
+            else if (e.BindType == BindType.ToItems)
+            {
+                KeepStoredModel();
+            }
         }
 
         protected void entityForm_AfterSave(object sender, EventArgs e)
         {
+            // The chosen model is now the block's own, so it becomes the current one.
+            KeepStoredModel();
+            SetCurrentModelId(ModelId.SelectedId);
+
             // Remembers the saved block so the list can mark it on return.
             AppObject.SetLastShowObjectId(LastShowObjectType.ScriptBlock, entityForm.GetEntityId());
         }
@@ -157,9 +192,16 @@
 
             tbObjRef.ObjectId = entityId;
 
+            // The navigation leads to the model a stored block is in, not to an unsaved choice.
             int? modelId = ModelId.SelectedId;
+            string modelName = modelId.HasValue ? ModelId.SelectedText : null;
+            if (entityId.HasValue && StoredModelId.HasValue)
+            {
+                modelId = StoredModelId;
+                modelName = StoredModelName;
+            }
             dnModel.ModelId = modelId;
-            dnModel.ModelName = modelId.HasValue ? ModelId.SelectedText : null;
+            dnModel.ModelName = modelName;
             dnScriptBlock.ScriptBlockId = entityId;
             dnScriptBlock.ScriptBlockName = name;
 
